Long scripts cannot be read in full. A tool result is capped at 14,000 characters, so for a large ModuleScript the model only ever sees the opening part followed by a truncation marker. Calling read_script again returns the same opening, and nothing else is reachable. The model should be able to ask for a range of lines, and be told how long the script is. When a script is cut short, the marker should tell it how to read the rest. Reading a script without a range must return exactly what it returns today.

Today the read_script case in ExecuteAsync sends the path to the bridge's "read" command and returns the source field as it is, or "" when that field is missing. RunAsync then applies the general cap: if output.Length is greater than MaxToolChars (14000), it keeps the first 14,000 characters and appends "\n[... tronqué ...]". Both onToolDone and the history get that shortened text. For most tools this cap is harmless. Lists and property dumps can be narrowed by asking more precisely. A script cannot be narrowed that way, because the tool takes nothing but a path.

Take a 900-line module of about 40,000 characters. Today the model gets roughly the first third and the marker. A second read_script call gives the same third. If the bug the user asked about sits at line 700, the model has no way to reach it. It may then rewrite the whole script with write_script from a partial view, which is the worst possible outcome for an editing agent.

The fix belongs to read_script alone. I add two optional integer arguments, start_line and end_line, both 1-based and inclusive. When neither is supplied the case returns the source untouched, so existing behaviour and the existing output for short scripts stay identical. When either is supplied, the source is split on '\n' and the requested slice is returned. The slice comes after a short header such as "[lignes 300 à 450 sur 900]", so the model knows where it is and how much is left. With that header the model can page through a long file without guessing.

The slicing happens on this side, not in the bridge. The bridge already sends the whole source, and the "read" command is part of a protocol the Studio plugin probably depends on. Adding range parameters there would mean changing the plugin too. Slicing locally needs nothing new from the other end, and the round trip costs the same either way.

For the schema, the file has a Str helper that builds string properties. I add a matching Int helper that produces {"type":"integer","description":...}, so the two new properties read the same way as the rest of the tool list. The read_script description also gains a sentence telling the model to read long scripts in pieces with start_line and end_line. Smaller models tend to rely on the description rather than on the property list. "path" stays the only required property.

Reading the arguments needs care, because Arg always returns a string. For a JSON number 5 it gives "5", and for a JSON string "5" it also gives "5". A small IntArg helper passes that through int.TryParse and returns null when parsing fails. A missing key, null, text, or a non-integer such as 5.5 all count as "not given" rather than an error. That matches how this file treats other malformed arguments: it prefers to carry on with a default.

The slicing lives in its own SliceLines helper, next to Unwrap, so that the read_script case stays as short as its neighbours. Its edge cases are these. A start below 1 is raised to 1, and an end past the total is lowered to the total. A final newline does not count as an extra empty line: "a\nb\n" splits into three parts, but the total reported is 2. An empty source still yields one empty line rather than zero, which keeps the arithmetic simple. A start beyond the last line throws a BridgeException saying how many lines the script has. An end before the start throws a BridgeException naming the invalid range.

Throwing BridgeException is deliberate. RunAsync already catches it, sets ok to false, and writes "Erreur : " plus the message into the history. A bad range therefore becomes a readable failed tool result, and the run continues. This is the same path the default case uses for unknown tools. By the time the range check is reached, end_line is always set: if it were null, the end would be the total, and the earlier "beyond the last line" check would already have thrown. So the message never prints an empty value.

The other visible change is the truncation marker. When the tool is read_script, the marker gains a sentence telling the model to read the rest with start_line and end_line. All other tools keep exactly "\n[... tronqué ...]". Without this hint, a model that does not read tool descriptions closely may never discover the range arguments. The moment it hits the cap is the moment it needs them. The comment above the cap that describes the 20,000-character example must mention the hint, or it becomes incomplete.

Two worked examples. For the 900-line script of 40,000 characters, read_script with only a path gives the same first 14,000 characters as before, followed by "\n[... tronqué ...] Lis la suite avec start_line et end_line.". With start_line 300 and end_line 450 it gives "[lignes 300 à 450 sur 900]\n" and those 151 lines joined with '\n', short enough to pass the cap. For a 20-line script, start_line 30 gives the failed result "Erreur : Le script n'a que 20 lignes.", and start_line 10 with end_line 5 gives "Erreur : Plage de lignes invalide : 10 à 5.".

The callers construct Agent and call RunAsync with the same parameters as before, and none of that changes. The tool list is a public static field. It gains two properties on one entry, and no name changes, so the case lookup in ExecuteAsync still matches. Source with "\r\n" line endings keeps its '\r' characters inside each line, and joining with '\n' restores them exactly. The slice is therefore faithful to the original text.

A test should check that read_script without a range returns the bridge's source byte for byte. It should check that a range returns the header and the exact lines, with clamping at both ends. It should check that a trailing newline is not counted as a line, and that start past the end and end before start each come back as failed tool results rather than exceptions leaving RunAsync. A last case should confirm that an oversized result from any other tool still ends with the unchanged marker.

@@ -42,6 +42,12 @@
         ["description"] = description,
     };
 
+    private static JsonObject Int(string description) => new()
+    {
+        ["type"] = "integer",
+        ["description"] = description,
+    };
+
     /// <summary>
     /// Builds one function entry for the tools list, marking the given property names as required.
     /// Because a JsonNode can have only one parent, every call needs a properties object of its
@@ -81,8 +87,13 @@
         Tool("list_children", "Liste les enfants d'un objet du jeu (nom, classe, chemin).",
             new JsonObject { ["path"] = PathProp.DeepClone() }, "path"),
 
-        Tool("read_script", "Lit le code d'un Script, LocalScript ou ModuleScript.",
-            new JsonObject { ["path"] = PathProp.DeepClone() }, "path"),
+        Tool("read_script", "Lit le code d'un Script, LocalScript ou ModuleScript. Pour un long script, lis-le par morceaux avec start_line et end_line.",
+            new JsonObject
+            {
+                ["path"] = PathProp.DeepClone(),
+                ["start_line"] = Int("Première ligne à lire, à partir de 1 (optionnel)."),
+                ["end_line"] = Int("Dernière ligne à lire, incluse (optionnel)."),
+            }, "path"),
 
         Tool("write_script", "Écrit le code complet d'un script. Le crée s'il n'existe pas (le dossier parent doit exister).",
             new JsonObject
@@ -294,9 +305,11 @@
                 }
 
                 // Example: a 20,000-character result keeps its first 14,000 characters plus the
-                // marker; both the callback and the history get the shortened text.
+                // marker; both the callback and the history get the shortened text. For
+                // read_script the marker also tells the model how to read the rest.
                 if (output.Length > MaxToolChars)
-                    output = output[..MaxToolChars] + "\n[... tronqué ...]";
+                    output = output[..MaxToolChars] + "\n[... tronqué ...]"
+                        + (use.Name == "read_script" ? " Lis la suite avec start_line et end_line." : "");
 
                 onToolDone(use, output, ok);
                 // The "Erreur : " prefix goes only into the history; onToolDone receives the bare
@@ -320,6 +333,12 @@
     /// numbers and objects come back as their text, e.g. 5 becomes "5".
     /// </summary>
     private static string Arg(JsonObject a, string name) => a[name]?.ToString() ?? "";
+
+    /// <summary>
+    /// An integer argument, given either as a JSON number or as a string of digits. Anything
+    /// missing or unparsable, such as "abc" or 5.5, gives null and counts as not supplied.
+    /// </summary>
+    private static int? IntArg(JsonObject a, string name) => int.TryParse(Arg(a, name), out var v) ? v : (int?)null;
 
     /// <summary>
     /// Translates one tool call into a bridge command or knowledge request and reduces the reply to
@@ -343,7 +362,12 @@
             case "read_script":
             {
                 var r = await _bridge.CallAsync("read", new JsonObject { ["path"] = Arg(a, "path") }, ct);
-                return r?["source"]?.GetValue<string>() ?? "";
+                var source = r?["source"]?.GetValue<string>() ?? "";
+                var from = IntArg(a, "start_line");
+                var to = IntArg(a, "end_line");
+                // Without a range the whole source comes back untouched, as it always has.
+                if (from == null && to == null) return source;
+                return SliceLines(source, from, to);
             }
             case "write_script":
             {
@@ -463,4 +487,28 @@
         }
         catch (System.Text.Json.JsonException) { return json; }
     }
+
+    /// <summary>
+    /// Returns lines <paramref name="from"/> to <paramref name="to"/> of a script (1-based,
+    /// inclusive) after a header giving the range and the total, e.g. "[lignes 300 à 450 sur 900]".
+    /// Bounds are clamped to the script; a start past the end or an end before the start throws a
+    /// BridgeException, which RunAsync returns to the model as a failed result.
+    /// </summary>
+    private static string SliceLines(string source, int? from, int? to)
+    {
+        var lines = source.Split('\n');
+        var total = lines.Length;
+        // A final newline does not start a line of its own.
+        if (total > 1 && lines[^1].Length == 0) total--;
+
+        var first = Math.Max(1, from ?? 1);
+        var last = Math.Min(total, to ?? total);
+        if (first > total)
+            throw new BridgeException($"Le script n'a que {total} lignes.");
+        // Here to is always set: without it last is the total, which the check above covers.
+        if (last < first)
+            throw new BridgeException($"Plage de lignes invalide : {first} à {to}.");
+
+        return $"[lignes {first} à {last} sur {total}]\n" + string.Join("\n", lines, first - 1, last - first + 1);
+    }
 }
